The general materials search sends its query even when every search box is blank and every checkbox is cleared. In that case the stored procedure is asked to match nothing in particular, which probably means the whole materials list is fetched, bound to the grid and possibly downloaded. The user gets no hint that the search was empty. An empty search should not reach the database at all. The page should show an empty result and tell the user to enter at least one value or tick at least one box. Searches with any criterion must behave exactly as they do now.

Today getDataTable builds an AIS_general_2 call from whatever the page holds. Each of the nine text boxes is trimmed and passed as a string. Each of the five checkboxes becomes "Y" or an empty string. The grid's own isExact value is added as well. The command then always runs through db.getDataTableWithCmd. No branch skips the call. An empty form therefore produces a full round trip with every text parameter set to "" and every flag set to "".

What the procedure does with all-empty input depends on its body, and I still have to check that. A search procedure that treats an empty string as "no filter" is the usual pattern, and the comment about blank boxes being sent as empty strings rather than null points the same way. If so, an empty search returns every general material. That is expensive to run, heavy to bind, and useless to the user. The grid control probably also calls the same getDT handler when it builds its spreadsheet download, so an empty form could also produce a download of the whole table.

The cause is simple. The page never asks whether the user supplied anything. The fix belongs here and not in the grid control, because only this page knows which boxes count as search criteria. The control only knows that it gets a DataTable back from the handler wired up in Page_Load.

I want to read each text box once and trim it once. The same trimmed value then serves both for deciding whether a criterion exists and for the parameter. Today the Trim calls sit inline in the AddWithValue lines. If I kept them there and repeated them in a separate check, the two could drift apart. For example, someone might change a box in one place and forget the other. So I move the reads into locals named after the parameters they feed. The parameter lines then use those locals, and a small hasCriteria method receives the same values. The comment about blank boxes going out as empty strings moves with the reads, because the locals are now where the trimming happens.

hasCriteria returns true as soon as one text value has a non-zero length. Otherwise it returns whether any of b1, b3, b4, b5 or b2f is checked. I leave GridView_btn1.isExact() out of the check on purpose. It decides how values are matched, not what is searched for, so exact matching with nothing to match is still an empty search. Trimming before the check means a box holding only spaces counts as blank. That is consistent with what the procedure receives today, since such a box already goes out as "".

When there is no criterion, getDataTable returns the DataTable it created at the start, which has no rows and no columns. It never opens the SqlDB connection. The comment on that initialisation currently says the table is always replaced by the query result. That is no longer true, so it has to say the table stays empty when no criterion is given. The using block and the parameter order stay as they are, so any non-empty search sends exactly the same parameter names and values as before.

The user also needs to know why nothing came back. The page declares no label for messages, and I do not want to depend on markup this change does not touch. ScriptManager1 is on the page, which suggests the grid may post back partially. So showMessage registers a startup alert through ScriptManager.RegisterStartupScript with the page itself as the registering control. That form should be emitted on both full and partial postbacks. The text lives in a private constant next to the control fields. showMessage escapes backslashes and single quotes before placing the text in the script, so a later change to the text cannot break the alert.

Two examples show the difference. First, suppose every box is empty and nothing is ticked. Today the procedure runs with @item, @vdor, @mafr, @loca, @csig, @hal3, @itgp, @mafa and @dsca all "" and with @iub1 through @iu2f all "". Afterwards the procedure is not called, the grid gets an empty table, and the browser shows the alert. Second, suppose the vendor box holds " ABC " and everything else is empty. Today @vdor is "ABC" and all other text and checkbox parameters are "". Afterwards hasCriteria sees "ABC", and the call is identical to today's, down to the same trimmed value. A third case is a form where only b3 is ticked. It also passes the check and sends @iub3 as "Y", as it does now.

One thing to watch is the download path. If the grid control calls getDT for its spreadsheet export, an empty form now yields an empty file plus the alert instead of the full list. I think that is the intended outcome, but it is worth confirming in the control. Page_Load is unaffected. It still wires getDataTable once per request, so the guard runs on every request that asks for data. The handler's delegate signature does not change, and the grid control needs no change.

A test should pin down three things. First, with all fields blank or whitespace-only and no box ticked, getDataTable returns a table with zero rows and no database call is made. Second, exact matching alone does not make a search non-empty. Third, any single text box or any single checkbox is enough for the query to run with the same parameters as before.

@@ -42,33 +42,54 @@
 		protected CheckBox b2f;
 		protected GridView_btn GridView_btn1;
 
+		// Shown when a search is started with every box blank and every checkbox cleared.
+		private const string noCriteriaMessage = "Enter at least one search value or tick at least one box before searching.";
+
 		private DataTable getDataTable()
 		{
-			// Starts as an empty table and is replaced by the query result.
+			// Stays empty when no search criterion is given; otherwise it is replaced by the
+			// query result.
 			DataTable result = new DataTable();
+
+			// Every text box is read and trimmed once, so a blank box counts as no criterion below
+			// and is sent as an empty string, not as null.
+			string item = part_number.Text.Trim();
+			string vdor = vendor.Text.Trim();
+			string mafr = manufacturer.Text.Trim();
+			string loca = location.Text.Trim();
+			string csig = signalCode.Text.Trim();
+			string hal3 = halogenFree.Text.Trim();
+			string itgp = group.Text.Trim();
+			string mafa = maf.Text.Trim();
+			string dsca = description.Text.Trim();
+
+			// An empty search is not sent to the procedure; the user is told why nothing came back.
+			if (!hasCriteria(new string[] { item, vdor, mafr, loca, csig, hal3, itgp, mafa, dsca }))
+			{
+				showMessage(noCriteriaMessage);
+				return result;
+			}
 
 			using (SqlDB db = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
 			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandText = "AIS_general_2";
 				cmd.CommandType = CommandType.StoredProcedure;
-				// Every text box is trimmed, so an empty or blank box is sent as an empty string,
-				// not as null.
-				cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
-				cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-				cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-				cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
-				cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
-				cmd.Parameters.AddWithValue("@hal3", halogenFree.Text.Trim());
-				cmd.Parameters.AddWithValue("@itgp", group.Text.Trim());
-				cmd.Parameters.AddWithValue("@mafa", maf.Text.Trim());
+				cmd.Parameters.AddWithValue("@item", item);
+				cmd.Parameters.AddWithValue("@vdor", vdor);
+				cmd.Parameters.AddWithValue("@mafr", mafr);
+				cmd.Parameters.AddWithValue("@loca", loca);
+				cmd.Parameters.AddWithValue("@csig", csig);
+				cmd.Parameters.AddWithValue("@hal3", hal3);
+				cmd.Parameters.AddWithValue("@itgp", itgp);
+				cmd.Parameters.AddWithValue("@mafa", mafa);
 				// A checked box sends "Y" and an unchecked box sends an empty string, never "N".
 				cmd.Parameters.AddWithValue("@iub1", (b1.Checked) ? "Y" : "");
 				cmd.Parameters.AddWithValue("@iub3", (b3.Checked) ? "Y" : "");
 				cmd.Parameters.AddWithValue("@iub4", (b4.Checked) ? "Y" : "");
 				cmd.Parameters.AddWithValue("@iub5", (b5.Checked) ? "Y" : "");
 				cmd.Parameters.AddWithValue("@iu2f", (b2f.Checked) ? "Y" : "");
-				cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
+				cmd.Parameters.AddWithValue("@dsca", dsca);
 				// The grid control itself supplies the exact-match setting, so this choice is made
 				// in the control and not on this page.
 				cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
@@ -78,6 +99,26 @@
 				cmd.Dispose();
 			}
 			return result;
+		}
+
+		// True when at least one trimmed text value is non-empty or at least one checkbox is
+		// ticked. The grid's exact-match setting is a matching mode, not a criterion.
+		private bool hasCriteria(string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				if (text.Length > 0)
+					return true;
+			}
+			return b1.Checked || b3.Checked || b4.Checked || b5.Checked || b2f.Checked;
+		}
+
+		// Shows a browser alert once the response arrives; registered on the page so it also runs
+		// after a partial postback.
+		private void showMessage(string message)
+		{
+			string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+			ScriptManager.RegisterStartupScript(this, GetType(), "generalMessage", script, true);
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
